The portal tests only check the cases where things happen: a portal at probability 1, a tap right on it, the Ezreal shots with the portal card at 1, and invincibility while Venshi is present. Nothing checks the opposite cases. No test shows that no portal comes when the roll can never succeed, that a tap away from the portal leaves it alone, that the card really raises the Ezreal damage, or that Ahri can be hurt again once Venshi leaves. A regression in any of these would go unnoticed, so the suite should pin them down.

The suite follows one pattern throughout. Each test enters a stage, makes the behaviour under test certain, runs the host for a fixed time and asserts on what is left. The first test sets `game.portalSpawnProbability = 1f` so the portal comes at its first chance. The tap test clears `Printed()` and taps at the portal's position. The Ezreal test sets `ExpManager.Instance.magicPortal0 = 1f` and expects 90 health lost. The Venshi test calls `game.TakeDamage(1e6)` and expects `currentHp` to stay at 200 until invincibility ends between 6.9 and 7.1 seconds.

Every one of these is a positive check. A portal that spawned on every chance, whatever the probability, would still pass the first test. A tap handler that consumed any tap anywhere on screen would still pass the tap test. If `magicPortal0` had no effect and the base damage happened to be 90, the Ezreal test could not tell. If `invincible` went false while damage stayed blocked, the Venshi test would still be green. These are the counterparts of what the file already claims, so they belong here and not in a general helper.

The probability test is the simplest addition. It uses stage 2, the same stage where the first test shows the portal at 6.1 seconds, and sets the probability to 0. It asserts there is no `Portal(Clone)` at 6.1 seconds and none after another 4.1. Those two times match the moments the first test uses for arrival and departure, so the window covers the portal's first chance. I also assert that `Printed()` does not contain "sound: portal_gate". A portal that was made and destroyed within one frame would then still be caught.

I keep stage 2 on purpose. The first test already proves that stage 1 never gets a portal, so a stage 1 run at probability 0 would pass for the wrong reason. On stage 2 at 6.1 seconds, the only thing keeping the portal away is the roll.

For the tap, I copy the setup of the tap-on-portal test and move the tap 10 units left of the portal in world x, at the same y. The portal is a child of the main camera, so a 10-unit offset should land well outside it. The existing test sends world coordinates through `Program.Command` the same way, so building the string by concatenation matches its style. The portal must still be found right after the tap. The printed output must also have no "sound: portal_" text. I check the prefix rather than the four support names, because any portal sound after a miss is a fault. I do not assert that nothing at all is printed, since the existing regex allows "sound: minionShoot" around a tap and the game probably prints other sounds on its own.

For the Ezreal card I do not want to invent a base-damage formula. The comment "30 times 1.5 times 2" names three factors, but the file does not say which one comes from the card. So the new test sets `magicPortal0` to 0 explicitly, because `ExpManager.Instance` is a singleton and may keep the value left by the other test. It fires skill 0 at a target 5 ahead, runs 1.7 seconds and checks that the loss is above zero and below 30 * 1.5 * 2, which is 90. That pins the direction: the skill still hurts without the card, and the card makes it hurt more. It does not depend on a number I cannot derive from these lines. For example, if the card had no effect and the bare loss were 90, the old suite passes but the new assertion `bare < 90` fails. If the bare loss is 45, both pass.

To keep that arithmetic readable, I add a small `Lost` helper next to `Target`. It returns 10000 minus the target's health, matching the 10000 that `Target` sets. Its return type is double, so it works whether `hp` is a float or a double; the existing `Assert.Equal(…, target.hp, 3)` calls already treat it as a floating value. I leave the existing exact assertions as they are. They are stricter than anything the helper would express.

For Venshi, the extension sits at the end of the existing test. Once `invincible` is false and the Venshi object is gone, `game.TakeDamage(1)` must lower `currentHp` below 200. The current test shows that a million damage is absorbed during the protection. Without this line it never shows that damage gets through again afterwards. I use 1 rather than another large hit so Ahri survives and the check stays about health, not death handling. The comparison `< 200` works whether `currentHp` is an int or a double.

One case I considered and rejected is a Venshi test at the default level of card 16, asserting that protection ends before 6.9 seconds. The comment only says the level 4 timing. The default duration could well be shorter, but nothing in these lines says so, and an assertion resting on a guess would be fragile. The same goes for a Ziggs bomb missing a distant target: the lines do not show the bomb's path or width, so I leave that case out.

The header comment describes the file as covering when the portal appears, how a tap calls a support, and skill damage. With the new cases it also covers when the portal does not appear, taps that miss, and the comparison with and without a card. I add a sentence saying so, so the comment stays true. The rest of the header, about immobile 10000-health bosses, still holds, because the new damage test uses the same `Target` helper.

Each new test starts with its own `EnterStage`, as the existing ones do, so none depends on order. The only shared state a new test touches is `ExpManager.Instance.magicPortal0`, and that test sets it explicitly. The existing Ezreal test already sets it to 1 itself, so order between the two does not matter.

Nothing outside the test class changes. Every call — `Spawn`, `Find`, `Printed`, `Program.Command`, `Host.Run`, `game.SpawnPortalSkill`, `game.TakeDamage`, `game.portalSpawnProbability`, `ExpManager.Instance.magicPortal0` — is already used in this file in the same way. The only new call from outside the class is `Assert.DoesNotContain`, part of xunit, which the file already imports. No existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Covers the portal: when it appears on a stage, how a tap on it calls a support, and the damage
  * each support skill deals. Targets are bosses placed ahead of Ahri that cannot move or shoot and
- * hold 10000 health, so every loss comes from the skill under test.
+ * hold 10000 health, so every loss comes from the skill under test. The opposite cases are covered
+ * too: no portal when the roll can never succeed, a tap that misses the portal, the Ezreal shots
+ * without the portal card, and Ahri taking damage again once the Venshi has left.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,12 @@
         target.range = 0f;
         target.moveSpeed = 0f;
         return target;
+    }
+
+    // The health a target made by Target has lost so far.
+    double Lost(Enemy target)
+    {
+        return 10000 - target.hp;
     }
 
     [Fact]
@@ -46,6 +54,21 @@
     }
 
     [Fact]
+    public void NoPortalComesWhenTheRollNeverSucceeds()
+    {
+        // Stage 2 is used because it is a stage where the portal can come, so only the roll keeps
+        // it away.
+        EnterStage(data => data.currentStage = 2);
+        game.portalSpawnProbability = 0f;
+        Host.Run(6.1f);
+        Assert.Null(Find("Portal(Clone)"));
+        Host.Run(4.1f);
+        Assert.Null(Find("Portal(Clone)"));
+        // The gate sound would show a portal that came and went between the two checks.
+        Assert.DoesNotContain("sound: portal_gate", Printed());
+    }
+
+    [Fact]
     public void ATapOnThePortalCallsASupport()
     {
         EnterStage(data => data.currentStage = 2);
@@ -58,6 +81,21 @@
         Program.Command("tap " + at.x + " " + at.y);
         Assert.Null(Find("Portal(Clone)"));
         Assert.Matches("sound: portal_(ezreal|malphite|ziggs|venshi)|sound: minionShoot", Printed());
+    }
+
+    [Fact]
+    public void ATapAwayFromThePortalLeavesItInPlace()
+    {
+        EnterStage(data => data.currentStage = 2);
+        game.portalSpawnProbability = 1f;
+        Host.Run(6.1f);
+        Vector3 at = Find("Portal(Clone)").transform.position;
+        Printed();
+        // 10 units to the left in world coordinates is well away from the portal.
+        float x = at.x - 10f;
+        Program.Command("tap " + x + " " + at.y);
+        Assert.NotNull(Find("Portal(Clone)"));
+        Assert.DoesNotContain("sound: portal_", Printed());
     }
 
     [Fact]
@@ -75,6 +113,22 @@
         Host.Run(1.7f);
         // Skill 4 takes another 30 times 3, which is 90 more, so 180 in all.
         Assert.Equal(10000 - 90 - 30 * 3, target.hp, 3);
+    }
+
+    [Fact]
+    public void TheShotsFromBehindHurtLessWithoutThePortalCard()
+    {
+        EnterStage();
+        // The card is set explicitly because ExpManager keeps its value across tests.
+        ExpManager.Instance.magicPortal0 = 0f;
+        Enemy target = Target(5f);
+        game.SpawnPortalSkill(0);
+        Assert.Contains("sound: portal_ezreal", Printed());
+        Host.Run(1.7f);
+        double bare = Lost(target);
+        // The shots still hurt without the card, but less than the 90 they deal with it at 1.
+        Assert.True(bare > 0);
+        Assert.True(bare < 30 * 1.5 * 2);
     }
 
     [Fact]
@@ -116,5 +170,9 @@
         Host.Run(0.2f);
         Assert.False(game.invincible);
         Assert.Null(Find("Venshi"));
+        // Once the Venshi has left, damage reaches Ahri again; 1 is small enough to leave her
+        // alive.
+        game.TakeDamage(1);
+        Assert.True(game.currentHp < 200);
     }
 }
